Variable path lookup treats array indexes unevenly. A path starting with an indexed global is rejected when the index does not fit, yet a lone "arr[99]" still resolves to arr whatever its bounds, and so does an indexed program variable in the middle of a path. Even a program or enum type name accepts an index. Callers that need to know whether an expression is really valid cannot rely on the answer. Please offer a search option, off by default, under which every index written in a path must fit the variable it is attached to, otherwise the lookup fails.

The lookup already has an idea of a valid index, but applies it only in some positions. When the first of several segments names a global, the walk accepts it only if the segment has no index or IsValidArrayString agrees. A single segment takes a different road: TryGetMatchedItems collects globals by bare name, the suffix having been stripped inside TryGetGlobalVars, and returns true as soon as the list has an entry. The step from a POU into one of its variables also ignores the suffix, as its own comment admits.

The first segment has a further gap. TryGetProgPou, TryGetFbPou and TryGetEnumAsVar all receive parsedVarName, the name without its index, and nothing in that condition looks at isArray for them. So "Main[3].x" enters the program Main just as "Main.x" does, although a program has no elements. The same holds for an enum type used as the start of a path.

I don't want to tighten this for everybody. The lookup is built in several places: VariableHelper sets only CanSearchFbVariable, ProgrammingProject does the same through its own flag, and the text editor uses the plain constructor. Some of them probably depend on the lenient answer, for instance to find a declaration while an index is still being typed. A public property next to the other search options, false unless set, leaves them with what they get today and lets a validating caller ask for more.

For the final segment I prefer to check the collected list in TryGetMatchedItems rather than inside each listing branch of the walk. Both the single-segment and the longer path end there, with the last segment's text at hand and matchedItems filled, so one small helper serves both. It removes the variables for which IsValidArrayString fails and reports whether any remain. Rejecting globals inside TryGetGlobalVars would cover only the single-segment case and would also touch the walk's own use of globals, so I leave that alone.

Filtering, as opposed to testing just the first match, matters because same-named globals from different sheets are all collected. If one arr is declared 1..10 and a later one 1..100, "arr[50]" under the option keeps only the second, and TryGetVarByName should then return that one. Without an index the helper returns true at once and leaves the list untouched, so "arr" still gives both. A path ending in an enum value needs care: there the list is empty although the walk succeeds. For "Color.Red" the helper returns true without looking at the list, while "Color.Red[2]" finds nothing left and fails, which is right, since an enum value cannot be indexed.

Intermediate segments have to be handled in the walk, because the final list says nothing about how it was reached. In the POU step I add the IsValidArrayString condition behind the new option. For the first segment I compute whether the segment may name a POU or enum type at all; with the option on and an index present it may not, so only the global lookup runs. A side effect I accept is that when a program and a global array share a name, "Main[3].x" then goes to the array, which is the only reading that makes sense.

Take a global arr with one dimension 1..10. Today "arr[99]" gives a list holding arr and true; with the option on, the list is emptied and the result is false, while "arr[10]" still succeeds. For a program Main whose variable items is an array 1..5 of a struct with member b, "Main.items[9].b" finds b today and fails under the option, and "Main.items[5].b" finds it either way. I assume here that IsValidArrayString treats both bounds as inclusive, which a test should confirm.

Tests should pin each of these pairs with the option off and on, plus "Main[3].x", an indexed enum type, an indexed enum value and the two same-named globals. The off cases matter as much as the others, since they protect existing callers. I leave paths that omit an index on an array, such as "arr.b", as they are: the option judges indexes that are written, not ones that are missing.

@@ -94,6 +94,14 @@
         /// </summary>
         public List<string> ExcludedGlobalTables { get; set; } = new List<string>();
 
+        /// <summary>
+        /// When set, every index suffix written in a path must fit the declared dimensions of the
+        /// variable it is attached to, and a POU, enum type or enum value may not carry one. Off by
+        /// default, so "arr[99]" is then found as "arr" whatever its bounds; a missing index is
+        /// never an error.
+        /// </summary>
+        public bool RequireValidIndexes { get; set; }
+
         #endregion
 
         #region Public Method
@@ -147,8 +155,7 @@
                     // A single segment can only be a global variable; an index suffix such as
                     // "x[3]" is stripped inside TryGetGlobalVars, and every same-named variable
                     // from every non-excluded sheet is collected.
-                    TryGetMatchedItemsInGlobalVars(searchText, ref matchedItems);
-                    if (matchedItems.Any())
+                    if (TryGetMatchedItemsInGlobalVars(searchText, ref matchedItems) && FilterByIndexSuffix(searchText, matchedItems))
                     {
                         return true;
                     }
@@ -156,7 +163,7 @@
                 else if (len > 1)
                 {
                     // The out argument replaces matchedItems with the list built by the walk.
-                    if (TryGetMatchedItems_Upper2Layers(splitedString, out matchedItems))
+                    if (TryGetMatchedItems_Upper2Layers(splitedString, out matchedItems) && FilterByIndexSuffix(splitedString[len - 1], matchedItems))
                     {
                         return true;
                     }
@@ -387,12 +394,15 @@
                         // CanSearchFbVariable), then a global variable whose index suffix, if any,
                         // is valid for it. A global found with an invalid index has already set
                         // destVar, which TryGetEnumAsVar then overwrites, leaving it null when no
-                        // enum matches.
-                        if (TryGetProgPou(parsedVarName, out prgPou) || (CanSearchFbVariable && TryGetFbPou(parsedVarName, out prgPou)) || (TryGetGlobalVar(parsedVarName, out destVar) && (!isArray || IsValidArrayString(varName, destVar))))
+                        // enum matches. With RequireValidIndexes an indexed segment can name
+                        // neither a POU nor an enum type, so only the global lookup is tried.
+                        bool canNamePouOrEnum = !(RequireValidIndexes && isArray);
+                        if ((canNamePouOrEnum && (TryGetProgPou(parsedVarName, out prgPou) || (CanSearchFbVariable && TryGetFbPou(parsedVarName, out prgPou)))) ||
+                            (TryGetGlobalVar(parsedVarName, out destVar) && (!isArray || IsValidArrayString(varName, destVar))))
                         {
                             continue;
                         }
-                        else if (TryGetEnumAsVar(parsedVarName, out destVar))
+                        else if (canNamePouOrEnum && TryGetEnumAsVar(parsedVarName, out destVar))
                         {
                             continue;
                         }
@@ -404,8 +414,9 @@
                     else if (destVar == null && prgPou != null)
                     {
                         // Inside a POU path the next segment must be a non-hidden variable of that
-                        // POU; its index suffix is not checked on this step.
-                        if (TryGetNextVarInProgPou(parsedVarName, prgPou, out destVar))
+                        // POU; its index suffix is checked on this step only with
+                        // RequireValidIndexes.
+                        if (TryGetNextVarInProgPou(parsedVarName, prgPou, out destVar) && (!RequireValidIndexes || !isArray || IsValidArrayString(varName, destVar)))
                         {
                             continue;
                         }
@@ -927,6 +938,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies RequireValidIndexes to the last path segment: variables its index suffix does not
+        /// fit are removed from matchedItems, and false is returned when none remain. Without the
+        /// option or without a suffix the list is left alone and true is returned, so a path ending
+        /// in an enum value, whose list is empty, fails only when that value is indexed.
+        /// </summary>
+        private bool FilterByIndexSuffix(string segment, List<Variable> matchedItems)
+        {
+            if (!RequireValidIndexes || !TryGetArrayVarName(segment, out _, out _))
+            {
+                return true;
+            }
+
+            matchedItems.RemoveAll(x => !IsValidArrayString(segment, x));
+            return matchedItems.Any();
+        }
+
         private bool IsValidArrayString(string varName, Variable arrayVar)
         {
             string arrayName;
